On the memory leak options page, a user can choose to perform actions when a leak is detected and then leave all three action boxes clear. The page accepts this silently, so the user may believe leaks are being acted on when no action has been picked. The page should point this out next to the actions while that combination is on screen, and stop as soon as an action is ticked or the user goes back to being asked. It should only inform: the combination stays allowed, and what gets stored does not change.

The page lets the user pick between being asked and having actions performed, and the actions are three separate check boxes: a full snapshot, starting the UI and stopping the session. When the page refreshes, what I see it do with the last of these is set its Enabled state from memleakactionEnabled, and then set the halt-thread box from Sealed. Nothing there looks at whether any action is ticked. Choosing to perform actions while ticking none is therefore a legal state that looks exactly like a finished configuration.

That matters because the group is headed "When a memory leak is detected...", and a user who selects the perform-actions radio reads that as a promise. With all three boxes clear, the promise is empty. The page knows enough to say so, and the refresh method is the natural place, since it already decides how the controls look for the current settings.

I want a short label inside the group, hidden by default, whose visibility is recomputed on every refresh. Blocking the combination would be heavier. Refusing it, or ticking a box on the user's behalf, changes which settings can be saved, and someone may well keep it on purpose, for instance together with the halt-thread box. Switching the radio back to asking would override an explicit choice. A hint leaves the decision with the user and touches no stored value.

The condition has two halves, and I read them from different sources. The action comes from CtlSettings.MemLeakAction, which is also the basis for enabling the boxes. The ticks come from the Checked properties of the boxes themselves. The boxes are probably bound with the default update mode, where a value reaches its source only on validation, so CtlSettings could lag one click behind. Reading the controls makes the hint agree with what is on screen. It does rely on each box triggering a refresh when its tick changes, which I expect to be wired already but should confirm.

Take MemLeakAction equal to Custom with all three boxes clear. Today the stop-session box is enabled and the page says nothing more; with the new condition the label becomes visible and reads "No action is selected". If the user then ticks MemLeakStartUI, one of the three negated checks is false, the condition is false and the label disappears. With the action set to Ask and the same three clear boxes, the method returns false before it looks at any box, so the label stays hidden, which is right because the boxes carry no meaning in that mode.

There are two edges to respect. CtlSettings can probably be null while the page has no settings yet, so the condition tests that first and treats it as nothing to warn about; the label is assigned outside the settings branch, so it cannot be left over from earlier settings. The halt-thread box does not count as an action: it sits outside the group of three, and ticking it alone must not silence the hint. Sealed plays no part either, because an empty choice is just as worth knowing about on a page that cannot be edited.

For layout, the group is 404 wide and 150 high, and I would rather not grow it and push down whatever lies below. The label starts at 270, 57 with a nominal width of 103, which ends at 373 and stays within the group. I mean it to sit on the perform-actions row, so its position has to be checked against that radio's own bounds, also at larger font scales. The text is kept short for that reason, and a dark red makes it stand out.

ProjectSettingsForm registers this page by its type, and neither the type nor its construction changes. A test should pin down the label's visibility for Custom with no ticks, Custom with each single tick in turn, Custom with only the halt-thread box ticked, and Ask with no ticks. It should also clear the last remaining tick and expect the hint at once, without focus moving, since that is where reading stale settings would show.

@@ -26,6 +26,7 @@
         private CheckEdit MemLeakStartUI;
         private CheckEdit MemLeakStopSession;
 		private CheckEdit memLeakHaltThread;
+		private LabelControl memLeakNoActionLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		public MemoryLeakSettingsPanel()
@@ -77,6 +78,26 @@
 			}
 
 			memLeakHaltThread.Enabled = ! Sealed;
+
+			// Only a hint: performing no action remains a valid choice.
+			memLeakNoActionLabel.Visible = IsCustomWithoutActions();
+		}
+
+		/// <summary>
+		/// True when actions are to be performed but all three action boxes are clear. The boxes
+		/// are read rather than CtlSettings, because a bound value may reach its source only when
+		/// the box is validated, while the hint has to follow every click.
+		/// </summary>
+		private bool IsCustomWithoutActions()
+		{
+			if( CtlSettings == null || CtlSettings.MemLeakAction != MemoryLeakAction.Custom )
+			{
+				return false;
+			}
+
+			return ! MemLeakCollectFullSnapshot.Checked
+				&& ! MemLeakStartUI.Checked
+				&& ! MemLeakStopSession.Checked;
 		}
 
 		/// <summary>
@@ -135,6 +156,7 @@
             this.MemLeakAction_Ask = new DevExpress.XtraEditors.CheckEdit();
             this.MemLeakAction_Custom = new DevExpress.XtraEditors.CheckEdit();
             this.memLeakHaltThread = new DevExpress.XtraEditors.CheckEdit();
+            this.memLeakNoActionLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.memLeakGroupCtl)).BeginInit();
             this.memLeakGroupCtl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MemLeakStopSession.Properties)).BeginInit();
@@ -179,12 +201,24 @@
             this.memLeakGroupCtl.Controls.Add(this.MemLeakCollectFullSnapshot);
             this.memLeakGroupCtl.Controls.Add( this.MemLeakAction_Custom );
             this.memLeakGroupCtl.Controls.Add(this.MemLeakAction_Ask);
+            this.memLeakGroupCtl.Controls.Add(this.memLeakNoActionLabel);
             this.memLeakGroupCtl.Location = new System.Drawing.Point(0, 70);
             this.memLeakGroupCtl.Name = "memLeakGroupCtl";
             this.memLeakGroupCtl.Size = new System.Drawing.Size(404, 150);
             this.memLeakGroupCtl.TabIndex = 2;
             this.memLeakGroupCtl.Text = "When a memory leak is detected...";
             this.memLeakGroupCtl.UseDisabledStatePainter = false;
+            // 
+            // memLeakNoActionLabel
+            // 
+            this.memLeakNoActionLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.memLeakNoActionLabel.Appearance.Options.UseForeColor = true;
+            this.memLeakNoActionLabel.Location = new System.Drawing.Point(270, 57);
+            this.memLeakNoActionLabel.Name = "memLeakNoActionLabel";
+            this.memLeakNoActionLabel.Size = new System.Drawing.Size(103, 13);
+            this.memLeakNoActionLabel.TabIndex = 6;
+            this.memLeakNoActionLabel.Text = "No action is selected";
+            this.memLeakNoActionLabel.Visible = false;
             // 
             // MemLeakAction_Custom
             //
